Loading a saved dictionary always empties the target first and then lets every stored entry win. That makes it impossible to combine a saved set with entries that are already in memory, for example to pull in cover sheets from another file without losing the ones being edited, or to top up defaults without clobbering them. Callers should be able to keep what the dictionary already holds and choose whether stored entries replace existing values or are skipped. They should also learn how many stored entries were actually taken. Today's two-argument load must behave exactly as it does now.

Today Deserialize starts by calling dictionary.Clear(), then reads a List<Entry> with XmlSerializer and writes each entry through the indexer. So whatever the caller had in the dictionary is gone before the first byte of XML is read. Within the file, the indexer assignment means a later duplicate key replaces an earlier one, as the comment in the loop says. There is no way to load into a dictionary that should keep its contents. The only workaround is to deserialize into a scratch dictionary and copy across by hand, which every caller would have to repeat.

What I want is a second Deserialize that takes two flags. clearFirst decides whether the dictionary is emptied before loading. overwriteExisting decides what happens when a key read from the file is already present. The existing two-argument method becomes a one-line call to the new one with both flags true. With true, true the new method does exactly the old steps in the old order: clear, deserialize, assign through the indexer. The one call the program makes today, Deserialize(xmlStr, rsgbVhfContestCoverSheets), resolves to the two-argument method and keeps its void return and its behaviour, including the dictionary already being cleared if the XML turns out to be malformed.

I considered putting a single merge flag on the method instead. That conflates two independent decisions. Keeping existing entries is one choice. Letting the file's values win on a clash is another, and both combinations are useful: a refresh that keeps local-only keys wants to overwrite, and a top-up of defaults does not. An enum would also work but adds a type for four cases that two booleans name plainly. I also considered deserializing before clearing, so a bad file leaves the dictionary untouched. That would quietly change what today's callers see on failure, so the clear stays ahead of the read.

For the skip case I use dictionary.Contains(entry.Key) rather than building my own set of pre-existing keys. Contains goes through the dictionary's own key comparison, so a case-insensitive or otherwise custom dictionary is respected. A HashSet<object> of old keys would use default equality and could disagree with the dictionary. The consequence is that, when overwriteExisting is false, a key repeated inside the file is also skipped after its first appearance, so the first value wins. That is the mirror image of the overwrite case, where the last value wins. I document both in the loop comment, since the old comment only describes the overwrite case and would otherwise be misleading.

The new method returns the number of entries it actually stored: every entry when overwriting, and only the new keys when protecting existing values. A caller merging a second file can tell whether anything came in. The existing method discards the count and stays void, so nothing that compiles today changes shape. Overload resolution is unambiguous because the new method needs four arguments.

Edge cases. A null key read from the file already makes a Hashtable indexer throw. Contains throws the same ArgumentNullException for a Hashtable, so the skip path fails no differently. Dictionaries that allow a null key behave the same through both calls. clearFirst true with overwriteExisting false only differs from the default on duplicates within the file, where the first value now wins. An empty list returns 0 and leaves the dictionary either cleared or untouched according to clearFirst. Serialize does not change, so the stored format and the XmlInclude requirement on Entry are unaffected.

An example: the dictionary holds A mapped to x1, and the file holds A mapped to y1 and then B mapped to y2. The old call, and the new call with true, true, end with A mapped to y1 and B mapped to y2. Through the new method the return value is 2. With false, true, A is overwritten to y1 and B is added, and the return is 2. With false, false, A keeps x1, B is added, and the return is 1. A second example: a file holding A mapped to a1 and then A mapped to a2, loaded into an empty dictionary. With overwriteExisting true it ends with a2 and returns 2. With false it ends with a1 and returns 1.

Besides the method itself, the doc comment on the two-argument Deserialize should say plainly that prior contents are discarded. The class summary gets a sentence noting that a stored list can be merged into a dictionary that already holds entries, so the option is discoverable from the top of the class.

A test should pin down several things. The two-argument call still clears pre-existing keys. Each of the four flag combinations produces the dictionaries and counts from the examples above. A dictionary built with a case-insensitive comparer treats "a" in the file as a clash with "A" when overwriteExisting is false. A round trip through Serialize and the default Deserialize gives back an equal dictionary, so the existing path is shown to be untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// XmlSerializer cannot write an IDictionary, so a dictionary is stored as a list of Entry
-    /// key/value pairs and rebuilt from that list.
+    /// key/value pairs and rebuilt from that list. A stored list can also be merged into a
+    /// dictionary that already holds entries.
     /// </summary>
     public class GenericSerializer
     {
@@ -32,26 +33,55 @@
         }
 
         /// <summary>
-        /// Deserializes the specified reader to an dictionary being filled.
+        /// Deserializes the specified reader to an dictionary being filled. Anything the
+        /// dictionary held before is discarded.
         /// </summary>
         /// <param name="reader">Reader.</param>
         /// <param name="dictionary">Dictionary.</param>
         public static void Deserialize
             (TextReader reader, System.Collections.IDictionary dictionary)
         {
-            // Cleanup.
-            dictionary.Clear();
+            Deserialize(reader, dictionary, true, true);
+        }
+
+        /// <summary>
+        /// Deserializes the specified reader into a dictionary, optionally keeping the entries
+        /// it already holds.
+        /// </summary>
+        /// <param name="reader">Reader.</param>
+        /// <param name="dictionary">Dictionary.</param>
+        /// <param name="clearFirst">If true, the dictionary is emptied before loading.</param>
+        /// <param name="overwriteExisting">If true, an entry read from the reader replaces a
+        /// value already stored under the same key; if false, the stored value is kept.</param>
+        /// <returns>The number of entries read that were stored in the dictionary.</returns>
+        public static int Deserialize
+            (TextReader reader, System.Collections.IDictionary dictionary,
+            bool clearFirst, bool overwriteExisting)
+        {
+            // Cleanup, unless the entries read are to be merged into what is already there.
+            if (clearFirst)
+                dictionary.Clear();
 
             // Deserialize list of entries to dictionary.
             XmlSerializer serializer = new XmlSerializer(typeof(List<Entry>));
             List<Entry> entries = (List<Entry>)serializer.Deserialize(reader);
 
+            int stored = 0;
             foreach (Entry entry in entries)
             {
-                // Assigning through the indexer means a duplicate key in the file overwrites the
+                // When existing values are protected, a key already in the dictionary, whether it
+                // was there before loading or came from an earlier entry in the file, is skipped,
+                // so the first value wins.
+                if (!overwriteExisting && dictionary.Contains(entry.Key))
+                    continue;
+
+                // Otherwise assigning through the indexer means a duplicate key overwrites the
                 // earlier value instead of throwing.
                 dictionary[entry.Key] = entry.Value;
+                stored++;
             }
+
+            return stored;
         }
 
         /// <summary>
